The main window does not come back where it was left in two common cases. If it is closed while minimized or maximized, the position saved is the temporary one the window has in that state, not the place it returns to when restored. If it sits on a monitor above the primary one, or exactly at the top edge, it is always sent to the default spot. A stored height of 0 or a tiny height is also applied as is. Position and size should restore reliably on every monitor and in every window state.

The window persistence pairs one writer with two readers. writeWindowPosition2Registry takes dialog.Top, Left, Width and Height as they are at that moment, casts them to int and stores them as DWORDs under the title plus "_Top1", "_Left1", "_Width1" and "_Height1". setWindowPositionFromRegistry reads them back and only applies them when itop > 0, itop - (iheight >> 1) <= iHoch, ileft lies between VirtualScreenLeft and VirtualScreenLeft + VirtualScreenWidth, and iwidth > 50. Otherwise it sets Top 100 and Left 20.

The writer has no notion of window state. The main window saves its position when it closes, and a window closed from the taskbar while minimized probably reports the parking coordinates Windows uses for minimized windows, around -32000. Those are stored, itop > 0 fails on the next start, and the user's real position is lost. A maximized window has the same kind of problem: what it reports is the maximized frame, not the bounds it returns to. WPF keeps the normal bounds in RestoreBounds, and that is the rectangle that should be saved whenever WindowState is not Normal.

The vertical check is the second cause. itop > 0 treats 0 as the top of the desktop, but the virtual screen can begin at a negative coordinate when a monitor is arranged above the primary one. The horizontal check already uses VirtualScreenLeft, so the vertical check should use VirtualScreenTop the same way. The comparison against iHoch also assumes the virtual screen starts at 0. The rule I want is itop >= VirtualScreenTop and itop - (iheight >> 1) <= VirtualScreenTop + iHoch. That keeps the existing half-height tolerance at the bottom and shifts it with the virtual origin. On a single monitor whose virtual top is 0, the only change is that a stored Top of exactly 0 is now accepted.

Only the width is checked today. A missing or damaged _Height1 reads as 0 and would be assigned as the height as long as the width passes. Both restore methods should require the height to be above 50 as well, so such a value falls back to the default spot, just as a small width does now.

I do not want to make the readers clamp or move a window back onto the screen. That would be new behaviour. The fallback of Top 100 and Left 20 is the existing answer for unusable values, and the problem here is that good values are rejected or bad values are stored.

For the writer I start from the current four properties and swap in RestoreBounds only when the state is not Normal and RestoreBounds is not empty. A normal window therefore stores exactly what it stores today, including the truncation through the int cast. An empty RestoreBounds, which can happen for a window that was never shown, does not replace real values with infinities. I avoid building a Rect from Width and Height in the normal case, because Width can be NaN when the size comes from content. Rect lives in System.Windows, which is already imported, so nothing new is needed. The stored value names and the DWORD format do not change, so values written by older runs still read back.

Two examples. A window closed while minimized, with normal bounds Top 200, Left 300, Width 800 and Height 600: today it stores about -32000 for Top and Left, and the next start places it at 100/20. With the fix it stores 200, 300, 800 and 600 and comes back there. A window on a monitor above the primary, with VirtualScreenTop -1080, VirtualScreenHeight 2160, Top -900 and Height 600: today itop > 0 fails and it moves to 100/20. With the fix, -900 >= -1080, and -900 - 300 = -1200 <= 1080, so it is restored. Values of -32000 written by older runs are still rejected, because they lie below VirtualScreenTop.

A test should pin down each case. Saving while minimized and while maximized writes the restore bounds. A Top equal to VirtualScreenTop and a negative Top inside the span are accepted. A Top below VirtualScreenTop is rejected. A stored height of 0 sends both restore methods to the fallback. The doc comments on the three methods describe the old conditions and have to be updated to match.

@@ -27,10 +27,11 @@
 			return strResl;
 		}
 		/// <summary>
-		/// Restores position and size only when all of these hold: Top is above 0, Top minus half
-		/// the height is at most the virtual screen height, Left lies in the virtual screen's
-		/// horizontal span, and Width is above 50. On a first run the values read as 0, so the
-		/// window goes to Top 100, Left 20 and keeps its own size.
+		/// Restores position and size only when all of these hold: Top is at least the virtual
+		/// screen's top, Top minus half the height is at most the virtual screen's bottom, Left lies
+		/// in the virtual screen's horizontal span, and Width and Height are above 50. This also
+		/// covers monitors placed above the primary one, where Top is negative. On a first run the
+		/// values read as 0, so the window goes to Top 100, Left 20 and keeps its own size.
 		/// </summary>
 		public static void setWindowPositionFromRegistry(Window dialog, string regadr, string title) {
 			int itop = ReadRegInt(regadr, title + "_Top1");
@@ -40,9 +41,12 @@
 			int ibreit = (int)SystemParameters.PrimaryScreenWidth;
 			int ihoch = (int)SystemParameters.PrimaryScreenHeight;
 			int iLeft = (int)SystemParameters.VirtualScreenLeft;
+			int iTop = (int)SystemParameters.VirtualScreenTop;
 			int iBreit = (int)SystemParameters.VirtualScreenWidth;
 			int iHoch = (int)SystemParameters.VirtualScreenHeight;
-			if (itop > 0 && (itop - (iheight >> 1) <= iHoch) && ileft >= iLeft && ileft <= (iLeft + iBreit) && iwidth > 50) {
+			bool bTopOk = itop >= iTop && (itop - (iheight >> 1) <= (iTop + iHoch));
+			bool bLeftOk = ileft >= iLeft && ileft <= (iLeft + iBreit);
+			if (bTopOk && bLeftOk && iwidth > 50 && iheight > 50) {
 				dialog.Top = itop;
 				dialog.Left = ileft;
 				dialog.Width = iwidth;
@@ -53,8 +57,8 @@
 			}
 		}
 		/// <summary>
-		/// Restores only the size. A stored width of 50 or less, including the 0 of a missing
-		/// value, moves the window to Top 100, Left 20 instead.
+		/// Restores only the size. A stored width or height of 50 or less, including the 0 of a
+		/// missing value, moves the window to Top 100, Left 20 instead.
 		/// </summary>
 		public static void setWindowPositionFromRegistryWidthHeight(Window dialog, string regadr, string title) {
 			int iwidth = ReadRegInt(regadr, title + "_Width1");
@@ -63,7 +67,7 @@
 			int ihoch = (int)SystemParameters.PrimaryScreenHeight;
 			int iBreit = (int)SystemParameters.VirtualScreenWidth;
 			int iHoch = (int)SystemParameters.VirtualScreenHeight;
-			if (iwidth > 50) {
+			if (iwidth > 50 && iheight > 50) {
 				dialog.Width = iwidth;
 				dialog.Height = iheight;
 			} else {
@@ -73,13 +77,26 @@
 		}
 		/// <summary>
 		/// Casts to int, so fractional coordinates are truncated. The four names match the ones the
-		/// two restore methods read.
+		/// two restore methods read. A minimized or maximized window stores its restore bounds, the
+		/// place and size it returns to in the normal state, instead of the coordinates it has in
+		/// that state.
 		/// </summary>
 		public static void writeWindowPosition2Registry(Window dialog, string regadr, string title) {
-			WriteRegInt(regadr, title + "_Top1", (int)dialog.Top);
-			WriteRegInt(regadr, title + "_Left1", (int)dialog.Left);
-			WriteRegInt(regadr, title + "_Width1", (int)dialog.Width);
-			WriteRegInt(regadr, title + "_Height1", (int)dialog.Height);
+			double top = dialog.Top;
+			double left = dialog.Left;
+			double width = dialog.Width;
+			double height = dialog.Height;
+			if (dialog.WindowState != WindowState.Normal && !dialog.RestoreBounds.IsEmpty) {
+				Rect bounds = dialog.RestoreBounds;
+				top = bounds.Top;
+				left = bounds.Left;
+				width = bounds.Width;
+				height = bounds.Height;
+			}
+			WriteRegInt(regadr, title + "_Top1", (int)top);
+			WriteRegInt(regadr, title + "_Left1", (int)left);
+			WriteRegInt(regadr, title + "_Width1", (int)width);
+			WriteRegInt(regadr, title + "_Height1", (int)height);
 		}
 		public static void Message(string text, string title) {
 			MessageBox.Show(text, title, MessageBoxButton.OK, MessageBoxImage.Asterisk);
